If an asset class's trading mode is set to FakeSpreadBetting, for example by writing back what was just read on a fake spread-betting account, the Lots or Units choice is lost and a normal account keeps reporting FakeSpreadBetting. That mode should only ever follow the account.

FakeSpreadBetting is a property of the account, not a preference for an asset class: the getter returns it whenever _tradingAccountInfo.IsFakeSpreadBetting is true, before it touches the memento. The setter, however, stores whatever it is given. Code that reads TradingMode on such an account and assigns the same value back therefore overwrites the entry with FakeSpreadBetting. Once the flag is off, the getter goes to the memento and returns that value as if someone had chosen it.

Take an entry holding Units, with the flag on. Reading gives FakeSpreadBetting, and assigning that back replaces Units. With the flag off, the present getter returns FakeSpreadBetting; with the new setter the entry still holds Units, and Units comes back. Now take an entry that already holds FakeSpreadBetting for an asset class whose TradeInLots is true. Today a normal account gets FakeSpreadBetting; afterwards it gets Lots, the same default a first read would create.

Guarding the setter alone would leave such existing entries wrong, since the memento is probably persisted, so the getter has to distrust them too. Correcting only the getter would hide the symptom while still destroying the user's earlier choice. I want both, with the default rule in one private property so that the first read and the fallback cannot drift apart. I don't throw on FakeSpreadBetting, because a harmless write-back should not start failing. I also don't rewrite a bad entry during a read; the next Lots or Units write replaces it anyway.

Listeners are still notified on every assignment, including one that stores nothing, so a caller relying on that refresh sees no difference. Lots or Units written while the flag is on is still stored and stays hidden until the flag is off. Tests should pin down the write-back case with the flag turned on and then off, a preloaded FakeSpreadBetting entry for TradeInLots both true and false, and the notification after a FakeSpreadBetting assignment. The comments describing what a write does need to state the exception.

@@ -2,7 +2,7 @@
  * Stores the trading mode (Lots or Units) of one asset class in a shared memento dictionary keyed
  * by asset class id. A fake spread-betting account overrides whatever is stored. Reading falls
  * back to a default based on the asset class. Writing replaces the stored entry and notifies the
- * listeners of TradingModeChangedEvent.
+ * listeners of TradingModeChangedEvent, except that FakeSpreadBetting is never stored.
  */
 using Common.Domain.Account;
 using Common.Domain.Application.Events;
@@ -54,20 +54,32 @@
                 }
                 // On the first read for an id, an entry is created: Lots if the asset class trades
                 // in lots, otherwise Units.
-                return _assetsSettingsMemento.AssetClasses.GetOrCreateItem(_assetClass.Id, 
-                    (id) => new TradingModeMemento(){ AssetClassTradingMode = _assetClass.TradeInLots ? AssetClassTradingMode.Lots : AssetClassTradingMode.Units}).AssetClassTradingMode; 
+                var storedMode = _assetsSettingsMemento.AssetClasses.GetOrCreateItem(_assetClass.Id,
+                    (id) => new TradingModeMemento(){ AssetClassTradingMode = DefaultTradingMode}).AssetClassTradingMode;
+                // FakeSpreadBetting belongs to the account, so an entry that holds it says nothing
+                // about the asset class and the default applies.
+                return storedMode == AssetClassTradingMode.FakeSpreadBetting ? DefaultTradingMode : storedMode;
             }
             set 
             {
-                // The setter does not check the fake spread-betting flag. A value written while
-                // that flag is on stays stored but hidden until the flag is off.
-                _assetsSettingsMemento.AssetClasses[_assetClass.Id] = new TradingModeMemento(){ AssetClassTradingMode = value};
+                // The setter does not check the fake spread-betting flag. Any other mode written
+                // while that flag is on stays stored but hidden until the flag is off.
+                // FakeSpreadBetting itself is not stored, so the earlier choice survives.
+                if (value != AssetClassTradingMode.FakeSpreadBetting)
+                {
+                    _assetsSettingsMemento.AssetClasses[_assetClass.Id] = new TradingModeMemento(){ AssetClassTradingMode = value};
+                }
                 // Listeners receive the asset class, not the new mode, and must read TradingMode
                 // again to learn it.
                 TradingModeChangedEvent.ForEachListener((listener) => listener.OnTradingModeChanged(_assetClass));
             }
         }
 
+        private AssetClassTradingMode DefaultTradingMode
+        {
+            get { return _assetClass.TradeInLots ? AssetClassTradingMode.Lots : AssetClassTradingMode.Units; }
+        }
+
         public Event<ITradingModeChangedListener> TradingModeChangedEvent { get; }
     }
 }
